In the Step2 spelling drill, the option buttons keep working after an answer has been judged. During the second or so before the drill retries or moves on, a further pick is judged again. That can cost extra lives, score the same item twice, schedule a second advance that skips the next item, and leave stray correct or incorrect marks on screen. After the last item it can read past the end of the lists. Picks should be ignored from the moment an answer is judged until the cells are rebuilt for a retry or the next item.

Check appends the picked piece to userAnswer and fills the leftmost "_" cell. Then it compares _count with the length of text4 for the current item. When they match, it judges the answer. A correct answer instantiates Correct1 into check, appends "1|" to score and schedules Next after 1 second. A wrong answer instantiates Incorrect1 and decrements lifeCount. At zero lives it appends "0|" and schedules Next after 1.5 seconds; otherwise it schedules Incorrect after 1 second. Nothing resets _count until Incorrect or stepTwo runs, so for that whole delay _count still equals the text4 length. Any button press in that window goes through the full judgement again.

Take text4 "ab" with three lives. The learner picks "a" and then "x", so the answer is judged wrong, lives drop to 2 and Incorrect is scheduled. If they tap "b" before that second passes, userAnswer becomes "axb". _count is still 2, so it is judged again. Lives drop to 1, a second Incorrect is scheduled and a second Incorrect1 mark is created. The check field now holds only the newest mark, so Incorrect destroys that one and the first stays on screen. The zero-lives case is worse. An extra pick takes lifeCount to -1, which matches no case in the switch but still passes the lifeCount <= 0 test. It appends another "0|" and schedules a second Next. The score string then has one entry too many, and nowCount is advanced twice, so an item is skipped. The correct-answer case misbehaves as well: "a", "b", then "c" gives "abc", which runs the wrong branch after the item was already scored "1|". After the last item, Next sends the score and leaves nowCount equal to totalCount. A late pick then indexes text4 at totalCount, which is probably past the end of the list.

The cause is that Check has no idea whether an answer is already on display. I want a single bool field that is set at the start of the judging branch, before either outcome. While it is set, Check returns straight away, without touching userAnswer or the cells. It is cleared in two places: in Incorrect, which rebuilds the cells for another try, and in stepTwo, which builds the next item. Next always reaches stepTwo for a further Step2 item, so it needs no change of its own. When the items run out, the flag simply stays set. That is what I want, because no picks should count once the score has been sent.

The code suggests two other routes. One is to disable the option buttons in Step2_panel2. That depends on what the wordbutton1 prefab holds, and Incorrect deliberately keeps those buttons in place. Toggling them would add a dependency on the prefab's layout. The other is to cancel pending invocations with CancelInvoke. That only hides the symptom: score and lifeCount would still be changed twice. A guard at the top of Check stops the double judgement at its source and leaves the prefabs alone.

Where the flag is set matters. It has to go inside the branch where _count equals the text4 length, ahead of the comparison, so both outcomes are covered. Picks before that point, which only fill a cell and increment _count, must still pass through. In stepTwo I clear it next to the existing resets of _count and userAnswer. In Incorrect I clear it with the same resets at the top of the method. The rebuilt cells are created in that same call, before any later click can arrive.

With the fix, the first example goes like this. Lives drop to 2, the extra "b" is ignored, one mark is shown and later destroyed by Incorrect, and the next picks start again from _count 1. In the zero-lives case the item contributes exactly one "0|" and Next runs once. Step1 never calls Check, so it is unaffected. The score format, the delays and the life display stay as they are.

The comments need to match. The summary on Check should say that picks are ignored while a judged answer is shown. The summary on Incorrect should say that it reopens picking. The new field gets its own summary in the style of the neighbouring fields.

A test should drive Check with a wrong answer and then one more pick before Incorrect fires. It should assert that lifeCount drops by one only and that only one Incorrect is pending. A second test should exhaust the lives, add one more pick, and check that score gains a single "0|" and nowCount moves by exactly one. A third should call Check after the final item and expect no lookup past the end of the lists.

@@ -48,6 +48,12 @@
     private int _count = 0;
     private string userAnswer;
     /// <summary>
+    /// Set when Check judges the current attempt and cleared when Incorrect rebuilds the cells or
+    /// stepTwo builds the next item; while it is set, Check ignores further picks so the same
+    /// attempt is never judged twice.
+    /// </summary>
+    private bool _judged = false;
+    /// <summary>
     /// The current item's text1 pattern, kept so Incorrect can rebuild the cells without reading
     /// the item again.
     /// </summary>
@@ -177,6 +183,7 @@
 
         string[] quiz2 = study.text3[study.nowCount].Split('|');
         _count = 1;
+        _judged = false;
         userAnswer = string.Empty;
 
         for (int i = 0; i < _quiz1.Length; i++)
@@ -207,9 +214,18 @@
 
     /// <summary>
     /// Adds one picked piece to the answer and writes it into the leftmost cell still showing "_".
+    /// Picks made after the attempt has been judged, while its mark is shown and before the retry
+    /// or the next item is built, are ignored.
     /// </summary>
     void Check(string word)
     {
+        // A judged attempt is waiting for Incorrect or Next; judging again would cost extra lives,
+        // append a second score entry and schedule another Next.
+        if (_judged)
+        {
+            return;
+        }
+
         userAnswer += word;
 
         for (int i = 0; i < Step2_panel1.transform.childCount; i++)
@@ -225,6 +241,10 @@
         // the first pick only moves _count from 1 to 2, and the second pick is judged.
         if (_count == study.text4[study.nowCount].Length)
         {
+            // Locks picking until Incorrect or stepTwo clears the flag; after the last item it
+            // stays set, so late picks cannot read past the end of the lists.
+            _judged = true;
+
             // The comparison uses the trimmed text4 while the pick count above uses its untrimmed
             // length.
             if (study.text4[study.nowCount].Trim().Equals(userAnswer))
@@ -283,12 +303,13 @@
 
     /// <summary>
     /// Clears the attempt and rebuilds the pattern cells; the option buttons in Step2_panel2 stay,
-    /// so the learner picks again from the same options.
+    /// so the learner picks again from the same options. Picking is accepted again from here on.
     /// </summary>
     void Incorrect()
     {
         _count = 1;
         userAnswer = string.Empty;
+        _judged = false;
 
         Destroy(check);
 
